The expiry date we record for a domain cannot be trusted on every path. Renewing by domain name renews at the registrar but never moves the recorded expiry, and a renewal the registrar has accepted as pending is reported as failed, although renewing by registration id handles both. Recording an existing domain whose registrar expiry cannot be read stores a year 1 date. Renewal by name should behave like renewal by id, including one year when no period is given, and a domain without a readable expiry should be refused with a clear message, because later renewals build on that date.

The record is meant to follow what happens at the registrar, and the expiry date is the part where a mismatch hurts most: each renewal by id adds years to the stored value and not to the current date. An expiry that is wrong once therefore stays wrong through every later renewal. Two paths here let that happen, and they need separate corrections that serve the same end.

The first is RenewServices, the renewal that takes a domain name. It hands the dto to the registrar through ByName and returns. ByName finds the row, runs the operation, sets Success and Message, and stops there. Nothing writes to the row, so a renewal that the registrar carries out leaves the recorded ExpirationDate exactly where it was. RenewDomain goes through Change instead, and Change applies a record action to the row once the registrar accepts.

The same path also disagrees about what counts as accepted. ByName compares the status with DomainRegistrationStatus.Success only, and its own comment says that Change additionally takes the pending forms through Accepted. A pending renewal is thus a success by id and a failure by name. That is worse than a cosmetic difference, since a caller told that a renewal failed may well send it again and buy a second term.

Take a recorded domain whose expiry is 10 March 2025, renewed by name with Period 2 and answered with the success constant. Under the present lines the caller gets Success true and the row still says 10 March 2025. With the new lines the caller gets the same Success and the same Message, and the row says 10 March 2027, which is what RenewDomain with a duration of 2 records.

The period needs care too. RenewDomain turns a duration of zero or less into one year before it talks to the registrar, while RenewServices passes Period on as it comes. If I recorded AddYears(Period) with Period 0, the registrar might renew for some default term while the record stood still. I put the rule in TermYears, use it in both renewals, and write the result back into inputDto.Period so that the registrar and the record work from the same number. A caller who sends 0 therefore gets the dto back with Period 1, even when the name turns out not to be recorded.

The obvious shortcut is to let RenewServices look up the id and call RenewDomain or Change. I decide against it because Change answers with a StatusDto whose success message is prefixed with the domain name, and with null when there is no registration. Callers by name receive the bare status text and the message "registered domain not found". Translating one shape into the other would either alter those texts or need code to take the prefix off again.

So ByName gains an optional record action. When one is given, the operation is a change: it succeeds on whatever Accepted takes, and the row is written. When none is given, the strict comparison with the success constant stays, so operations such as GetOrderStatus keep the result they have today. Widening success for all of them would be simpler to write, but a pending answer to an order query does not obviously mean the same thing as a pending renewal, and nothing here calls for deciding that.

Accepted needs a registrar, and ByName has none when the name is not recorded or the row's registrar cannot be resolved. The new condition tests registrar for null first, so that case still ends with Success false and the existing message. I keep the outcome in a local accepted value, which also guards the write, so the row is never touched after a rejection. The "The registrar does not offer this operation." fallback is not the success constant, and I expect Accepted to refuse it as it already does for Change.

The write itself already exists inside Change: apply the action to the row read earlier, call Update in a new unit of work, return the row. I move it to RecordChange and call it from both places, since two copies of that block are how the two routes would drift apart again. Change keeps its order, with the record written before the OK status is built.

The second path is AddDomain, which records a domain that the registrar already holds. It calls DateTime.TryParse on the registrar's expiry text and ignores the result, and the comment there openly says that a failed parse leaves DateTime's default in the record. With an empty ExpirationDate, expires is 1 January of year 1, and a one-year renewal by id would then move it to 1 January of year 2. Depending on the column type, the database may even refuse such a value with an exception.

I have AddDomain refuse in that case, with "The registrar gives no readable expiry date for " followed by the name. Substituting today's date, or today plus a year, would be an invention that looks like a fact, and nobody would know to correct it. A refusal uses the same Failed result that the whois failure just above already returns, so callers need no new handling. Text that parses today gives the same value as before, as the parse arguments do not change.

The registration date is parsed on the next line, and I leave it unchecked. No renewal is counted from it, and refusing a domain because its creation date is missing would turn away names that can be recorded usefully now. The comment has to be split so that it no longer claims both dates are unchecked. MigrateDomains sends each name of a file through AddDomain and discards the results, so a name with an unreadable expiry is now skipped there without a message; its comment should say so.

Some limits remain. Rows already stored with a wrong expiry are not repaired by this. A pending renewal that the registrar later turns down leaves the record ahead, which is the behaviour renewal by id has already and the price of treating the two alike. It still has to be checked that no caller of RenewServices moves the expiry itself afterwards, because the term would then be counted twice.

Tests should pin a renewal by name with Period 2 moving the stored expiry two years, Period 0 sending and recording one year, and a pending status from a registrar whose pending forms are accepted giving Success true with the expiry moved. A rejected status and an unrecorded name should give Success false with no write. One more test should show that a pending answer to GetOrderStatus still reports Success false. For AddDomain, an empty expiry text should give a failed result and no new row, while a readable expiry with an unreadable registration date should still be recorded.

@@ -275,9 +275,14 @@
             {
                 return Failed(info?.Message ?? error);
             }
-            // The parse results are not checked; a date that fails to parse leaves DateTime's
-            // default value in the record.
-            DateTime.TryParse(info.ExpirationDate, null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var expires);
+            // Renewals count on from the stored expiry, so a domain whose expiry cannot be read is
+            // refused instead of being recorded with DateTime's default value.
+            if (!DateTime.TryParse(info.ExpirationDate, null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var expires))
+            {
+                return Failed("The registrar gives no readable expiry date for " + name + ".");
+            }
+            // The registration date is not checked; when it fails to parse, DateTime's default
+            // value is left in the record.
             DateTime.TryParse(info.RegistrationDate, null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var registered);
             // The owner falls back to the API user when no user is given, while CreatedBy is
             // always the API user.
@@ -376,8 +381,7 @@
 
         public StatusDto RenewDomain(int registrationId, DomainRenewDto inputDto)
         {
-            // A duration of zero or less renews for one year.
-            var years = inputDto.RegisterDuration > 0 ? inputDto.RegisterDuration : 1;
+            var years = TermYears(inputDto.RegisterDuration);
             // The stored expiry is pushed on from its own value, not from now; a renewal of 2
             // years moves it exactly two years past the previous expiry.
             return Change(registrationId, registrar => registrar.RenewServices(new DomainDto { Name = Registration(registrationId).DomainName, Period = years }),
@@ -584,15 +588,24 @@
             });
         }
 
+        /// <summary>
+        /// Renews the recorded domain of that name for Period years (one when none is given) and
+        /// moves its recorded expiry on, as RenewDomain does by registration id.
+        /// </summary>
         public DomainDto RenewServices(DomainDto inputDto)
         {
-            // These pass the whole input dto to the registrar; ByName only supplies the registrar
-            // of the recorded domain with that exact name.
-            return ByName(inputDto, (registrar, name) => registrar.RenewServices(inputDto));
+            // The term is written back into the dto because the dto itself is what the registrar
+            // receives, and the record must move by the same number of years.
+            var years = TermYears(inputDto.Period);
+            inputDto.Period = years;
+            return ByName(inputDto, (registrar, name) => registrar.RenewServices(inputDto),
+                row => row.ExpirationDate = row.ExpirationDate.AddYears(years));
         }
 
         public DomainDto GetOrderStatus(DomainDto inputDto)
         {
+            // This and the operations below pass the whole input dto to the registrar; ByName only
+            // supplies the registrar of the recorded domain with that exact name.
             return ByName(inputDto, (registrar, name) => registrar.GetOrderStatus(inputDto));
         }
 
@@ -679,8 +692,9 @@
         public void MigrateDomains(string fileName, int domainRegId, string domainRegistrar, int userId, int apiUserId)
         {
             // Each line's first comma field is trimmed, and lines without a dot, such as blanks or
-            // headers, are skipped. Every name goes through AddDomain, so recorded names and names
-            // unknown to the registrar are skipped and results are discarded.
+            // headers, are skipped. Every name goes through AddDomain, so recorded names, names
+            // unknown to the registrar and names whose expiry cannot be read are skipped, and
+            // results are discarded.
             foreach (var name in File.ReadAllLines(fileName).Select(l => l.Split(',')[0].Trim()).Where(n => n.Contains(".")))
             {
                 AddDomain(new AddRegisteredDomainDto { DomainName = name, RegistrantId = domainRegId, UserId = userId, ApiUserId = apiUserId });
@@ -838,6 +852,14 @@
             {
                 return Status(HttpStatusCode.BadRequest, status);
             }
+            RecordChange(row, record);
+            // The registrar's status text follows the domain name in the OK message.
+            return Status(HttpStatusCode.OK, row.DomainName + ": " + status);
+        }
+
+        /// <summary>Writes a change that the registrar has accepted to the record of the domain.</summary>
+        private static void RecordChange(RegisteredDomains row, Action<RegisteredDomains> record)
+        {
             // The record action mutates the row read earlier, and Update writes it through a new
             // unit of work.
             Write(uow =>
@@ -846,8 +868,12 @@
                 uow.Repository<RegisteredDomains>().Update(row);
                 return row;
             });
-            // The registrar's status text follows the domain name in the OK message.
-            return Status(HttpStatusCode.OK, row.DomainName + ": " + status);
+        }
+
+        /// <summary>The years of a renewal; zero or less renews for one year.</summary>
+        private static int TermYears(int years)
+        {
+            return years > 0 ? years : 1;
         }
 
         /// <summary>
@@ -911,16 +937,27 @@
             return inputDto;
         }
 
-        private DomainDto ByName(DomainDto inputDto, Func<DomainRegistrationBase, string, string> operation)
+        /// <summary>
+        /// Runs an operation at the registrar of the recorded domain of that name. With a record
+        /// action the operation is a change, and the record follows once the registrar accepts it.
+        /// </summary>
+        private DomainDto ByName(DomainDto inputDto, Func<DomainRegistrationBase, string, string> operation, Action<RegisteredDomains> record = null)
         {
             // The domain is found by exact name among recorded domains, and the record's name is
             // what the operation receives.
             var row = Read(uow => uow.Repository<RegisteredDomains>().FirstOrDefault(x => x.DomainName == inputDto.Name));
             var registrar = row == null ? null : RegistrarOfRegistration(row, out _);
             var status = registrar == null ? "registered domain not found" : operation(registrar, row.DomainName) ?? "The registrar does not offer this operation.";
-            // Success needs exactly the success constant here, unlike Change, which also takes the
-            // pending forms through Accepted.
-            inputDto.Success = status == DomainRegistrationStatus.Success;
+            // A recorded change succeeds on the same statuses as in Change, pending forms included;
+            // any other operation needs exactly the success constant.
+            var accepted = record == null
+                ? status == DomainRegistrationStatus.Success
+                : registrar != null && Accepted(registrar, status);
+            if (accepted && record != null)
+            {
+                RecordChange(row, record);
+            }
+            inputDto.Success = accepted;
             inputDto.Message = status;
             return inputDto;
         }
